On the phone-call panel, Florence's mouth snaps open and shut once per interaction, so she never looks like she is talking. When the player taps quickly it is worse: the close scheduled by an earlier interaction cuts off the later one.

Each interaction should play a short run of mouth movements, with softened opening and closing and slight variation. Tapping again while she talks should carry the speech on, never shorten it. Designers should be able to tune the feel in the inspector. Any leftover speech should stop when the progress bar hides, and the end sequence must keep its timing.

The mouth on this panel is a CanvasGroup with two states. An interaction sets its alpha straight to 1, and a delayed callback sets it back to 0 after 0.4 seconds. Nothing happens in between, so one interaction reads as a single blink of the open-mouth art. In a scene about a phone call, the mouth is what tells the player that Florence is speaking, and one flash says that poorly.

There is also a plain timing fault. Every interaction schedules its own callback, and nothing ties a callback to the interaction that opened the mouth most recently. Take interactions at 0 and 0.25 seconds. The first callback fires at 0.4 and closes the mouth, although the second interaction was meant to hold it open until 0.65. The second line therefore gets 0.15 seconds instead of 0.4, and its own callback later closes a mouth that is already shut. Whenever the player taps again within 0.4 seconds, the later line is cut short.

The smallest repair would be to remember the latest interaction and let only its callback close the mouth. That cures the overlap but leaves the single flash, and under steady tapping the mouth would simply freeze open. A coroutine per interaction could alternate the alpha, but then two coroutines would fight over the same value unless I tracked and stopped the old one. Both routes keep the root of the trouble, which is several independent timers writing to one property.

I prefer one piece of state advanced from Update. The panel already eases its bar there with LocalDeltaTime, so the mouth can share that clock. The state is small: how many syllables are left, how far into the current one we are, and how long that one lasts. Only the per-frame method writes the alpha after Awake, so no stale callback can interfere.

A syllable has an open part and a closed part. I fix the open share at 0.6 as a constant, since it only gives the beat its shape, and expose what a designer is likely to adjust: syllables per interaction, syllable length, variation and blend time. The defaults are 3 syllables of 0.15 seconds, 0.2 variation and a 0.04 second blend. Without variation, one interaction talks for 0.45 seconds, close to the present 0.4, so the pacing of the call should feel familiar.

An interaction that arrives during speech needs care. If the mouth is in its open part, restarting the syllable would let rapid tapping pin it open, which is the frozen look I want to avoid. So I keep the current beat and only refill the count. If the mouth is in its closed part, or Florence is silent, a fresh syllable starts at once, so every tap still gets a visible answer.

The earlier example shows the closed case, leaving variation aside. At 0.25 seconds the second syllable is 0.1 seconds in, past its 0.09 second open part, so a new syllable begins and speech runs to about 0.70. If the second interaction comes at 0.2 instead, that syllable is only 0.05 seconds in and still open. It carries on and counts as the first of three, so speech runs to about 0.60. Today both cases go quiet at 0.4.

Softening uses Mathf.MoveTowards at a constant rate, not a Lerp toward the target. The Lerp used for the bar only approaches its goal, which suits a bar but would leave the mouth faintly visible between beats. With a 0.04 second blend, a frame of one sixtieth of a second moves the alpha by roughly 0.42, so the mouth is fully open by the third frame. One visible difference is that the alpha no longer jumps to 1 inside the interaction handler; it starts to rise on the next mouth update.

Order inside the per-frame step matters when frames are long. If time advanced first, a 0.1 second frame right after a tap would carry the syllable beyond its open part before anything was drawn, and the tap would get no response. I therefore blend the alpha from the current state first and advance the clock afterwards. Time left over at the end of a syllable goes into the next one, and a loop handles a frame that spans several, so the rhythm does not drift on slow devices.

Variation picks a new length each time a syllable begins, between 0.8 and 1.2 times the base at the default setting. Without it, every tap would replay an identical pattern, which looks mechanical after two or three. The ranges on the inspector fields keep the length and the blend time above zero, so neither the loop nor the division by the blend time meets a zero during normal authoring.

The end sequence waits half a second, hides the bar, waits another half second and completes the content node. I leave those waits alone. With maximum variation, three default syllables last 0.54 seconds, and a designer may choose more, so I drop any remaining syllables when the bar hides. The blend then has the second half second to shut the mouth before the node completes. The alternative, holding completion until speech ends, would let a tuning value change the length of the sequence, and that is not wanted.

Whether the minigame still raises interactions after CompleteGame has to be checked. It probably does not. If it does, a late tap could start the mouth again during that last half second, much as a late tap can open it today. The interaction count, the bar and the forced localisation key are separate from the mouth, and I do not alter how they behave.

Outside this class the panel is referred to by its type, in the scene setup and in a level test that runs the call with mum by naming the phone and mom panels. None of that depends on how the mouth is driven, and the class keeps its name and existing serialized fields. Panels saved without the new values should take the defaults from the field initialisers. The summary at the top of the file mentions 0.4 seconds, so it has to describe the new behaviour.

A test should set variation to zero and drive the panel with known time steps. One interaction must produce three openings and end at alpha 0. A second interaction at 0.25 seconds must still be producing openings after 0.4, which fails under the present timers. A single long frame after a tap must still raise the alpha above 0, and with a high syllable count the mouth must be shut by the time the content node completes, with the two half-second waits unchanged.

@@ -1,6 +1,7 @@
 /*
- * Phone-call panel. Each minigame interaction pumps the bar, opens the character's mouth for 0.4
- * s, and counts toward _requiredInteractions, which starts the end sequence when reached. One
+ * Phone-call panel. Each minigame interaction pumps the bar, makes the character's mouth talk for
+ * a few syllables, and counts toward _requiredInteractions, which starts the end sequence when
+ * reached. Interactions that arrive while the mouth is talking prolong the speech. One
  * interaction before the last, it forces the chosen localisation key if that key has not been
  * shown yet. In Awake it also registers the level's "phone" custom transition, which fades the
  * fader out and the ambience in over one second.
@@ -22,6 +23,9 @@
         public const string KEY_FORMAT = "minigame/mom/second/";
         private const float BAR_LERP_SPEED = 10f;
 
+        // Share of each syllable during which the mouth is open. It is closed for the rest.
+        private const float MOUTH_OPEN_FRACTION = 0.6f;
+
         #region Serialized
 
         [Header("Visual Components")]
@@ -41,6 +45,27 @@
         [Tooltip("Ensure this choice is displayed at least once in the minigame")]
         private string _importantKey;
 
+        [Header("Mouth")]
+        [SerializeField]
+        [Range(1, 10)]
+        [Tooltip("How many times the mouth opens and closes for one interaction")]
+        private int _syllablesPerInteraction = 3;
+
+        [SerializeField]
+        [Range(0.05f, 0.5f)]
+        [Tooltip("Average length of one syllable, in seconds")]
+        private float _syllableDuration = 0.15f;
+
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        [Tooltip("How much a syllable may be shorter or longer than the average, as a fraction of it")]
+        private float _syllableVariation = 0.2f;
+
+        [SerializeField]
+        [Range(0.01f, 0.2f)]
+        [Tooltip("Seconds the mouth takes to fade fully open or closed. Keep well below the syllable length")]
+        private float _mouthBlendTime = 0.04f;
+
         [Header("Audio")]
         [SerializeField]
         private FMODUnity.StudioEventEmitter _sfxAmbience;
@@ -51,6 +76,13 @@
 
         private int _interactions;
 
+        // Syllables still to be spoken, including the current one. Zero means silent.
+        private int _syllablesLeft;
+        // Seconds since the current syllable began.
+        private float _syllableTime;
+        // Length of the current syllable, with its variation applied.
+        private float _syllableLength;
+
         #endregion
 
         #region Puzzle 
@@ -68,6 +100,7 @@
             base.Awake();
 
             _game.OnInteractionEvent += OnInteraction;
+            // The mouth starts closed. From here on only UpdateMouth changes its alpha.
             _florenceMouth.alpha = 0;
 
             // Relies on Level resolving to a FadedLevel during Awake, because the override is
@@ -92,6 +125,8 @@
             // With the default 4 required, 2 interactions gives a target of 0.5, eased toward by
             // LocalDeltaTime * 10 of the gap each frame.
             _bar.Value = Mathf.Lerp(_bar.Value, _interactions / (float)_requiredInteractions, (LocalDeltaTime * BAR_LERP_SPEED));
+
+            UpdateMouth();
         }
 
         protected override void OnPanelStart()
@@ -121,14 +156,71 @@
             if ((_interactions == _requiredInteractions - 1) && (_game.GetKeyDisplayCount(KEY_FORMAT + _importantKey) == 0))
                 _game.ForceKey(KEY_FORMAT + _importantKey);
 
-            _florenceMouth.alpha = 1;
-
-            // Closes the mouth again 0.4 s later, so the mouth only flashes open for each
-            // interaction.
-            TimeDelayedCallback(0.4f, () =>
-            {
-                _florenceMouth.alpha = 0;
-            });
+            StartTalking();
+        }
+
+        #endregion
+
+        #region Mouth
+
+        private bool IsMouthOpen
+        {
+            get
+            {
+                return _syllablesLeft > 0
+                    && _syllableTime < _syllableLength * MOUTH_OPEN_FRACTION;
+            }
+        }
+
+        /// <summary>
+        /// Speaks a full run of syllables from now on. A syllable whose open part is still playing
+        /// carries on and counts as the first of the run, so quick interactions keep the mouth
+        /// moving instead of holding it open. Otherwise a new syllable starts right away.
+        /// </summary>
+        private void StartTalking()
+        {
+            if (!IsMouthOpen)
+            {
+                BeginSyllable(0);
+            }
+
+            _syllablesLeft = _syllablesPerInteraction;
+        }
+
+        /// <summary>
+        /// Drops the remaining syllables. UpdateMouth then fades the mouth closed.
+        /// </summary>
+        private void StopTalking()
+        {
+            _syllablesLeft = 0;
+        }
+
+        private void BeginSyllable(float elapsed)
+        {
+            _syllableTime = elapsed;
+            _syllableLength = _syllableDuration * Random.Range(1f - _syllableVariation, 1f + _syllableVariation);
+        }
+
+        private void UpdateMouth()
+        {
+            // Blend before advancing the time, so that even a very long frame shows the mouth
+            // opening after an interaction.
+            float targetAlpha = IsMouthOpen ? 1f : 0f;
+            _florenceMouth.alpha = Mathf.MoveTowards(_florenceMouth.alpha, targetAlpha, LocalDeltaTime / _mouthBlendTime);
+
+            if (_syllablesLeft <= 0)
+            {
+                return;
+            }
+
+            _syllableTime += LocalDeltaTime;
+
+            // Time left over from a finished syllable is carried into the next one.
+            while (_syllablesLeft > 0 && _syllableTime >= _syllableLength)
+            {
+                _syllablesLeft--;
+                BeginSyllable(_syllableTime - _syllableLength);
+            }
         }
 
         #endregion
@@ -150,6 +242,8 @@
             yield return WaitForSeconds(0.5f);
 
             _bar.Hide();
+            // Leaves the remaining wait for the mouth to close before the panel completes.
+            StopTalking();
 
             yield return WaitForSeconds(0.5f);
 
